When this factory gets an id it has no entry for, it throws a plain System.Exception whose message only repeats the id. A caller cannot catch that case apart from any other failure. The message also doesn't say whether the id lies below the 5100 to 5199 block, above it, or inside it without an entry, and the last case only happens when a maintainer lets the case labels drift. The failure should be catchable as an out-of-range argument, and the message should still begin with today's text but add where the id falls relative to the block bounds.

The method subtracts 5100 from the incoming long id and switches on the offset. Each case from 0 to 99 returns a freshly built Attr. Anything else reaches the default branch, breaks out of the switch and hits `throw new Exception (String.Format("_CreateAttr_5100_5199: Unknown attribute ID {0}", id))`. The comment above that throw already points out the weakness: a plain System.Exception is thrown, so callers cannot catch this case through a narrower exception type. That comment describes the exact gap I want to close.

The dispatcher in the attribute-creation part of CoreEx only calls this method when `5100 <= id && id <= 5199`. So through that route the throw is unreachable as long as every offset has a case. It is still reachable in two ways. One is a direct call from elsewhere in the partial class. The other, more important one, is a maintenance slip. The comments insist that the case label, the constructor id and the trailing comment must be kept in step. If someone removes or renumbers a case, an id inside the block falls to the default branch. Right now that reports exactly the same way as an id of 5200 would, which hides the real cause.

I want two things. The first is an exception type a caller can single out. The second is a message that says which of the three situations happened and names the block bounds.

For the type I pick System.ArgumentOutOfRangeException, with the parameter name "id" and the id as the actual value. It lives in System, which the file already imports, so no new using is needed. It derives from System.Exception, so any catch block that handles Exception today still catches it. That matters because the dispatcher and whatever sits above it probably catch broadly, and I don't want to change what they see beyond the type and the message. I considered a custom exception class for unknown attribute ids. It would need a new type shared across every block factory, and it would not say anything an out-of-range argument doesn't already say. I also considered a bare ArgumentException. It is less precise, since the problem really is that a numeric argument lies outside the values this method accepts. KeyNotFoundException would suggest a dictionary lookup, and there isn't one.

For the message I keep the existing prefix "_CreateAttr_5100_5199: Unknown attribute ID {0}" word for word. Anyone matching on that text, in a log or a test, still finds it. I append a position phrase and the block bounds. The position is decided from the id itself, not from the offset: below the block when the id is less than the first id, above the block when it is greater than the last id, and otherwise inside the block but with no entry.

Basing the decision on the id rather than Iter is deliberate. The subtraction runs unchecked. For long.MinValue the offset wraps around to a large positive number. That still matches no case, but if I classified by offset it would wrongly report "above". Comparing the id directly avoids the wraparound entirely.

The bounds 5100 and 5199 currently appear as bare literals in the offset calculation, and implicitly in the method name and comments. Since the message now needs both bounds, I introduce two private long constants for the first and last id of the block and use the first one in the offset calculation as well. That way the offset and the error message cannot disagree. The names carry the block numbers so they cannot clash with similar constants that other partial files of CoreEx may define for their own blocks. I leave the case labels and the literal ids inside each constructor alone. Changing a hundred entries is not part of this task, and the existing comment about keeping them in step remains accurate.

Two examples. With id 5200, the offset is 100, no case matches, and the current code throws System.Exception with Message "_CreateAttr_5100_5199: Unknown attribute ID 5200". Under the new lines it throws ArgumentOutOfRangeException with ParamName "id" and ActualValue 5200. The supplied message text becomes "_CreateAttr_5100_5199: Unknown attribute ID 5200, above the block 5100 to 5199". The runtime's Message property then appends the parameter name and the actual value after that text.

With id 5099, the offset is -1. Today the caller gets the same plain exception with "Unknown attribute ID 5099". Under the new lines the text reads "... Unknown attribute ID 5099, below the block 5100 to 5199".

The third branch, "inside but with no entry in the block", is unreachable with the file as it stands, because offsets 0 through 99 all have cases. It exists for the slip described above. If a case were lost, an id like 5150 would report that it lies inside the block, which points straight at the missing entry instead of at the caller.

Several comments need adjusting so they stay true. The header says an id outside the block ends in an exception. That is still correct, but it should name the exception type and mention the in-block gap. The method summary gains a sentence on what is thrown. The comment on the default branch says that unmatched ids break out and reach the throw. That remains true, but I extend it to list the three situations the message distinguishes. The comment above the throw must change, because its claim that callers cannot catch this through a narrower type becomes false.

The comment at the 5199 case stays correct as written: 5200 gives offset 100 and still falls through to the default branch. The comment over the offset calculation stays correct too, since Iter still equals id minus 5100.

Nothing else changes. Every successful lookup returns the same descriptors with the same ids, names, data types, access modes, defaults, commands, range tables and option and model tags as before. The method still builds a new Attr on every call. The return type and signature are untouched, so the dispatcher's one-line call compiles and behaves as before for every id it passes. The constructors elsewhere in the program that create CoreEx instances are unaffected, since nothing about construction or the public surface moves.

A test should pin down several things. Calling the method with 5099 and with 5200 should throw ArgumentOutOfRangeException, never a plain Exception. ParamName should be "id" and ActualValue should equal the long that was passed. The message should start with the unchanged prefix and contain "below the block" and "above the block" respectively, along with "5100 to 5199". A call with long.MinValue should report below, and one with long.MaxValue should report above, which confirms the wraparound does not mislabel them. A catch (Exception) around the call should still catch it. Finally, a sweep over 5100 to 5199 should keep returning descriptors without throwing, which guards against the inside-the-block branch ever being reached unintentionally.

@@ -6,7 +6,8 @@
  * call whose object initializer fills Command and, where needed, InstrOptions, InstrModels and
  * RangeTableRanged. Enumerated entries take their allowed values from the Generic member of a
  * TalriNo_rng table, while plain numeric entries may attach a range table directly. No state is
- * kept between calls, and any id outside the block ends in an exception.
+ * kept between calls. Any id outside the block, or one inside it that has no entry, ends in an
+ * ArgumentOutOfRangeException whose message says where the id lies relative to the block.
  */
 namespace VelreFen.TalriNo
 {
@@ -14,18 +15,24 @@
 
 	internal partial class CoreEx : IVINET.Internal.Core
 	{
+		// First and last id handled by _CreateAttr_5100_5199. The offset calculation and the
+		// error message both use these, so they cannot disagree about the block bounds.
+		private const long _AttrBlock_5100_5199_First = 5100;
+		private const long _AttrBlock_5100_5199_Last = 5199;
+
 		/// <summary>
 		/// Builds the descriptor for one id in the 5100 to 5199 range. Every call constructs a new
 		/// Attr rather than handing back a shared one, so two lookups of the same id give two
 		/// distinct objects. The id stays a long from the argument through the offset and into the
-		/// error message, so it is never narrowed along the way.
+		/// error message, so it is never narrowed along the way. An id without an entry raises an
+		/// ArgumentOutOfRangeException for the id parameter, which callers can catch on its own.
 		/// </summary>
 		private IVINET.Internal.Attr _CreateAttr_5100_5199(long id)
 		{
 			// Offset within the block: id 5145 gives 45, which selects the FFT size entry below.
 			// An id under 5100 gives a negative offset, and an id over 5199 gives 100 or more.
 			// Neither matches a case, so both fall through to the default branch and the throw.
-			long Iter = (id - 5100);
+			long Iter = (id - _AttrBlock_5100_5199_First);
 
 			// Each case number plus 5100 equals the id passed to the Attr constructor inside it,
 			// so the returned descriptor reports the same id that was looked up; the trailing
@@ -844,15 +851,34 @@
 				    };
 
 				// Ids with no matching case leave the switch by break instead of returning. This
-				// is the only path that reaches the throw below.
+				// is the only path that reaches the throw below. It covers ids below the block,
+				// ids above it, and an id inside it whose case has gone missing; the throw tells
+				// these three apart.
 				default:
 					break;
 			}
     
 			// The message holds the original id rather than the offset, so a failed lookup of 5200
-			// reports 5200, not 100. A plain System.Exception is thrown, so callers cannot catch
-			// this case through a narrower exception type.
-			throw new Exception (String.Format("_CreateAttr_5100_5199: Unknown attribute ID {0}", id));
+			// reports 5200, not 100. It also says whether the id lies below the block, above it, or
+			// inside it without an entry, and names the block bounds. The position is decided from
+			// the id itself, so a wrapped offset for extreme ids cannot mislabel it. The exception
+			// is an ArgumentOutOfRangeException for the id parameter; it still derives from
+			// System.Exception, so existing catch blocks keep working while callers can now catch
+			// this case on its own.
+			string position;
+			if (id < _AttrBlock_5100_5199_First)
+			{
+				position = "below the block";
+			}
+			else if (id > _AttrBlock_5100_5199_Last)
+			{
+				position = "above the block";
+			}
+			else
+			{
+				position = "inside but with no entry in the block";
+			}
+			throw new ArgumentOutOfRangeException ("id", id, String.Format("_CreateAttr_5100_5199: Unknown attribute ID {0}, {1} {2} to {3}", id, position, _AttrBlock_5100_5199_First, _AttrBlock_5100_5199_Last));
 		}
 	}
 }
